The pager dialog's paging ignores changes to its grid size. RowNumbers and ColumnNumbers can be set at any time, but the shown pagers and the page count stay as they were at loading. After such a change some pagers can become unreachable, a blank page can appear, and going back can throw. The paging should follow the grid at once and keep the user near the pagers they were looking at. A zero or negative size should leave the last usable layout in place. The next command should do nothing when everything fits on one page.

RowNumbers and ColumnNumbers are dependency properties registered with nothing but a default value, 5 and 6, so setting either one stores a number and does no more. The paging, however, is built from their product. LoadCurrentPagers works out numberPages from it once, while NextPagersPage and PreviousPagersPage each read the product afresh whenever they run. After a change of the grid, the page count belongs to one layout and the slices belong to another.

Seventy pagers show what that means. With the defaults the page size is 30, 70 divided by 30 leaves a remainder, and numberPages is 3. If RowNumbers then becomes 2, the page size the commands see is 12. CurrentPagers still holds indices 0 to 29. The next command shows 12 to 23, then 24 to 35, and there pageIndex reaches 3 and the next button is hidden. Indices 36 to 69 can no longer be reached by paging, although those pagers are still in the list.

Growing the grid fails in the other direction. With RowNumbers at 10 the page size is 60. From page 1, the next command shows 60 to 69 and skips everything from 30 to 59. numberPages is still 3, so the button stays, and another step goes to page 3, whose range starts at 120 and copies nothing. Going back from that blank page runs from 60 to 119 without a count check, and reading index 70 throws an ArgumentOutOfRangeException. The comment in PreviousPagersPage names the assumption itself: the row and column counts must be unchanged since loading.

The smallest answer would be a count check in PreviousPagersPage, as NextPagersPage already has. That removes the exception but leaves the blank page, the skipped pagers and the unreachable ones. The real fault is that the page count and the page size come from different moments, so I want one place that computes both together and runs whenever either dimension changes.

Calling LoadCurrentPagers again on a change looks tempting, because it already contains the division. But it also adds a new PagerVm for every pager to the list, so a second call would double the list and query the business logic merely to move some tiles. It also always returns to page 1. I therefore split paging from loading: the load fills the list and then calls Repaginate, and a property-changed callback on the two dimensions calls Repaginate alone.

Repaginate stores the page size in a field next to numberPages, and the commands use that stored value instead of multiplying the properties again. The index, the count and the size then always describe the same layout. With the grid of 2 by 6, the seventy pagers now give numberPages 6, the first page shows 0 to 11, and the sixth shows 60 to 69. With 10 by 6 there are 2 pages, the second shows 60 to 69, and there is no third page to fall into.

A changed grid also needs a rule for where the user ends up. Jumping to page 1 is simple but loses their place, and keeping the page number is wrong because page 2 means different pagers under a different size. I remember the index of the first pager on the page the user last moved to, and after a change I show whichever page contains that index. Someone on page 2 of the default grid has index 30 as the anchor; with 4 rows the page size is 24, and page 2 of the new layout, indices 24 to 47, still contains it.

The anchor must not move when the grid changes, because the two dimensions are set one after the other. Going from 5 by 6 to 10 by 3 passes through 10 by 6. In that middle step index 30 lies on page 1, which begins at 0. If I took the anchor from the page shown then, the final layout of 30 per page would land on page 1 and lose the place. With the anchor held at 30, the final step returns to page 2 with 30 to 59. So only MoveToPage and a load set it, and Repaginate just reads it.

Zero and negative dimensions need care now that a setter triggers a division. Today setting a zero is harmless at that moment, and the next command afterwards clears the page and copies nothing. If the callback divided blindly, the assignment itself would throw, which would be worse. The callback therefore returns while either dimension is not positive, and the stored page size keeps the commands working on the last usable layout. LoadCurrentPagers keeps its requirement: with pagers present and a product of zero it still fails on the division, and its comment goes on saying so.

Both commands and the load currently repeat the same work: clear, copy a range, adjust the flags. One range is exclusive and the other inclusive, and the load even has to undo a flag that NextPagersPage sets. I put this into ShowPage, which copies up to the smaller of the page end and the list count, and derives both button flags from pageIndex and numberPages. Previous shows when the page is above 1, next when it is below the last. This still clears and refills the same CurrentPagers collection, so nothing bound to that instance has to be rebound.

Deriving the flags means pageIndex has to be honest in the single-page case as well. At present it stays 0 when everything fits, while numberPages is 1, so the next command gets past its guard if something runs it despite the hidden button. It refills the same pagers and turns the previous button on, and that button then does nothing because the index is 1. Under the new lines a single page is page 1 of 1, and the next command returns at once. Zero is left to mean an empty list, where Repaginate returns before any division.

From what I know of the program, the console window creates this view model without arguments, clears SelectedPager at times, and the dialog helper shows that same instance. None of that needs to change, and the new lines never write SelectedPager. A view that binds its selection to the collection probably drops the selection when the slice is cleared, as it would on an ordinary page turn today; that is worth checking if a view ever resizes the grid with a selection pending.

The public surface keeps its names and types: the two properties, their defaults, LoadCurrentPagers and the collections. For a grid that never changes, the visible result is the same slices and the same buttons as now. With 31 pagers and the defaults, page 1 shows 0 to 29 with only next offered, and page 2 shows index 30 with only previous offered, under both versions.

Tests should pin the seventy-pager cases: shrinking to 2 rows and walking to the last page reaches index 69, and growing to 10 rows gives exactly two pages with nothing thrown on the way back. A move from 5 by 6 to 10 by 3 on page 2 should end with 30 to 59 shown. Setting a dimension to 0 should leave CurrentPagers unchanged, and with a list that fits one page the next command should leave both button flags false. Loading goes through the business logic, so such tests probably need prepared saloon data, which still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user choose a pager from a paged grid in a dialog. On construction every pager from the
  * saloon business logic is wrapped into Pagers, and the visible slice is copied into
  * CurrentPagers. A page holds RowNumbers times ColumnNumbers items, which is 30 with the defaults
- * of 5 and 6. The next and previous commands move a page index and show or hide their buttons.
+ * of 5 and 6. Changing either number splits the list into pages anew and stays near the pagers the
+ * user was looking at. The next and previous commands move a page index and show or hide their
+ * buttons.
  * Choosing a pager runs OkCommand, and closing goes through the CloseRequested event of
  * IDialogCloseRequested.
  */
@@ -43,11 +45,22 @@
         private ObservableCollection<PagerVm> _currentPagers = new ObservableCollection<PagerVm>();
 
         /// <summary>
-        /// One-based once paging starts; 0 means no page has been entered yet, which stays true
-        /// when all pagers fit on one page.
+        /// One-based number of the shown page; 0 means there are no pagers to show.
         /// </summary>
         private int pageIndex = 0;
         private int numberPages;
+
+        /// <summary>
+        /// Page size that numberPages was worked out with. The commands use it instead of the row
+        /// and column numbers, so index, count and size always belong to the same layout.
+        /// </summary>
+        private int pageSize;
+
+        /// <summary>
+        /// Index in Pagers of the first pager on the page the user last moved to. A change of the
+        /// grid size only reads it, so setting rows and columns one after the other keeps the place.
+        /// </summary>
+        private int anchorIndex = 0;
 
         public PagerPageVm()
         {
@@ -74,12 +87,19 @@
             set => SetValue(SelectedPagerProperty, value);
         }
 
+        /// <summary>
+        /// Rows of the grid. A change pages the list anew; a value that is not positive leaves the
+        /// last usable layout in place.
+        /// </summary>
         public int RowNumbers
         {
             get => (int)GetValue(RowNumbersProperty);
             set => SetValue(RowNumbersProperty, value);
         }
 
+        /// <summary>
+        /// Columns of the grid; a change is treated in the same way as one of RowNumbers.
+        /// </summary>
         public int ColumnNumbers
         {
             get => (int)GetValue(ColumnNumbersProperty);
@@ -115,8 +135,8 @@
         }
 
         public static readonly DependencyProperty SelectedPagerProperty = DependencyProperty.Register("SelectedPager", typeof(PagerVm), typeof(PagerPageVm));
-        public static readonly DependencyProperty RowNumbersProperty = DependencyProperty.Register("RowNumbers", typeof(int), typeof(PagerPageVm), new PropertyMetadata(5));
-        public static readonly DependencyProperty ColumnNumbersProperty = DependencyProperty.Register("ColumnNumbers", typeof(int), typeof(PagerPageVm), new PropertyMetadata(6));
+        public static readonly DependencyProperty RowNumbersProperty = DependencyProperty.Register("RowNumbers", typeof(int), typeof(PagerPageVm), new PropertyMetadata(5, OnGridSizeChanged));
+        public static readonly DependencyProperty ColumnNumbersProperty = DependencyProperty.Register("ColumnNumbers", typeof(int), typeof(PagerPageVm), new PropertyMetadata(6, OnGridSizeChanged));
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(PagerPageVm), new PropertyMetadata(false));
         public static readonly DependencyProperty IsShowBtnNextPagersPageProperty = DependencyProperty.Register("IsShowBtnNextPagersPage", typeof(bool), typeof(PagerPageVm), new PropertyMetadata(false));
         public static readonly DependencyProperty IsShowBtnPreviousPagersPageProperty = DependencyProperty.Register("IsShowBtnPreviousPagersPage", typeof(bool), typeof(PagerPageVm), new PropertyMetadata(false));
@@ -141,8 +161,9 @@
         }
 
         /// <summary>
-        /// RowNumbers and ColumnNumbers must both be positive here, because their product is used
-        /// as a divisor.
+        /// Adds every pager from the business logic to Pagers and shows the first page. RowNumbers
+        /// and ColumnNumbers must both be positive here, because their product is used as a
+        /// divisor. A second call adds the pagers again, so a new grid size uses Repaginate alone.
         /// </summary>
         public void LoadCurrentPagers()
         {
@@ -151,91 +172,84 @@
                 _pagers.Add(new PagerVm(pager));
             }
 
+            anchorIndex = 0;
+            Repaginate();
+        }
+
+        /// <summary>
+        /// Runs whenever RowNumbers or ColumnNumbers gets a different value.
+        /// </summary>
+        private static void OnGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagerPageVm page = (PagerPageVm)d;
+            // No page can be built from such a size, so the last usable layout stays.
+            if (page.RowNumbers <= 0 || page.ColumnNumbers <= 0) return;
+            page.Repaginate();
+        }
+
+        /// <summary>
+        /// Splits the loaded pagers into pages of the present grid size and shows the page that
+        /// holds the anchor.
+        /// </summary>
+        private void Repaginate()
+        {
+            if (_pagers.Count == 0) return;
+
+            int size = RowNumbers * ColumnNumbers;
+            // Ceiling division: 31 pagers with a page size of 30 give 1 plus 1 for the
+            // remainder, so 2 pages; 60 pagers give exactly 2.
+            numberPages = _pagers.Count / size;
+            if (_pagers.Count % size != 0)
+            {
+                numberPages++;
+            }
+
+            pageSize = size;
+            // Anchor 30 is on page 2 with 30 or 24 per page, but on page 1 with 60 per page.
+            ShowPage(anchorIndex / pageSize + 1);
+        }
+
+        /// <summary>
+        /// Turns to a page for the user, whose first pager becomes the new anchor.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            anchorIndex = (page - 1) * pageSize;
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Fills CurrentPagers with the given one-based page and sets both button flags to match.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            pageIndex = page;
             _currentPagers.Clear();
-
-            if (_pagers != null && _pagers.Count != 0)
-            {
-                pageIndex = 0;
-                int pageSize = RowNumbers * ColumnNumbers;
-                // Ceiling division: 31 pagers with a page size of 30 give 1 plus 1 for the
-                // remainder, so 2 pages; 60 pagers give exactly 2.
-                numberPages = _pagers.Count / pageSize;
-                if (_pagers.Count % pageSize != 0)
-                {
-                    numberPages++;
-                }
-
-                if (_pagers.Count <= pageSize)
-                {
-                    for (int i = 0; i < _pagers.Count; i++)
-                    {
-                        _currentPagers.Add(_pagers[i]);
-                    }
-
-                    IsShowBtnNextPagersPage = false;
-                    IsShowBtnPreviousPagersPage = false;
-                }
-                else
-                {
-                    // NextPagersPage moves the index from 0 to 1, fills the first slice and sets
-                    // the previous-button flag. That is why the flag is reset to false right after
-                    // this call.
-                    NextPagersPage();
-                    IsShowBtnNextPagersPage = true;
-                    IsShowBtnPreviousPagersPage = false;
-                }
-            }
+            // For page 2 with 30 per page, indices 30 to 59 are copied. The list count trims a
+            // short last page, so 31 pagers show only index 30.
+            int from = (pageIndex - 1) * pageSize;
+            int to = Math.Min(from + pageSize, _pagers.Count);
+            for (int i = from; i < to; i++)
+            {
+                _currentPagers.Add(_pagers[i]);
+            }
+
+            IsShowBtnPreviousPagersPage = pageIndex > 1;
+            IsShowBtnNextPagersPage = pageIndex < numberPages;
         }
 
         private void NextPagersPage()
         {
             // Stops at the last page so the index never runs past numberPages.
             if (this.pageIndex >= numberPages) return;
-            IsShowBtnPreviousPagersPage = true;
-            this.pageIndex++;
-            _currentPagers.Clear();
-            int pageSize = RowNumbers * ColumnNumbers;
-            // For page 2 with 30 per page, indices 30 to 59 are scanned. The bounds check below
-            // trims a short last page, so 31 pagers show only index 30.
-            int to = pageIndex * pageSize;
-            int from = (pageIndex - 1) * pageSize;
-            for (int i = from; i < to; i++)
-            {
-                if (i < _pagers.Count)
-                {
-                    _currentPagers.Add(_pagers[i]);
-                }
-            }
-
-            // On the last page there is nothing further, so the next button is hidden.
-            if (pageIndex == numberPages)
-            {
-                IsShowBtnNextPagersPage = false;
-            }
+            MoveToPage(pageIndex + 1);
         }
 
         private void PreviousPagersPage()
         {
             // Page 1 is the lowest page; moving back from it does nothing.
             if (this.pageIndex <= 1) return;
-            IsShowBtnNextPagersPage = true;
-            this.pageIndex--;
-            _currentPagers.Clear();
-            int pageSize = RowNumbers * ColumnNumbers;
-            int from = (pageIndex - 1) * pageSize;
-            // Inclusive bounds, so going back to page 1 copies indices 0 to 29. No count check is
-            // needed, because every page before the last is full as long as the row and column
-            // counts are unchanged since loading.
-            int to = pageIndex * pageSize - 1;
-            for (int i = from; i <= to; i++)
-            {
-                _currentPagers.Add(_pagers[i]);
-            }
-
-            if (pageIndex == 1)
-            {
-                IsShowBtnPreviousPagersPage = false;
-            }
+            MoveToPage(pageIndex - 1);
         }
 
         private void Close()
